The QR codes for wireless networks are always drawn with no blank border and with whatever error correction the library happens to pick. That is fragile: on a dark or busy background a reader may fail to find the edge of the code, and a printed copy with a smudge or crease may not read at all. Code that asks for a QR code should be able to choose how wide the blank border is and how much damage the code tolerates, for both the GDI+ bitmap and the WPF image. Callers who ask for neither must get exactly the image they get today.

GenerateBitmap4Code takes a width, a height and the text, and everything else about the drawing is fixed inside it. The margin is the literal 0, and the options object sets only Height, Width and Margin, so error correction is never mentioned. GenerateCode passes the same three values on and converts the result for WPF. A caller therefore has no say in the two properties that matter most when a phone has trouble reading the code.

The two belong together because both answer the question of how forgiving the code is to scan. The quiet zone is the blank frame that lets a reader separate the symbol from its surroundings, and the QR standard asks for four modules of it. Error correction decides how much of the symbol can be lost before the text is gone. A code on a plain white card gets by without much of either, while one on a dark page or on paper may need both.

I do not want to simply raise the fixed values. The wifi page of the program asks for a 144 by 144 image with three arguments, and its layout probably already accounts for a code that has no border. A new default would make the modules smaller there without anyone having asked. So both settings become optional trailing parameters: quietZone defaults to 0, which is today's margin, and robustness defaults to null. The existing three-argument calls compile unchanged.

The null matters. I believe ZXing falls back to its lowest level when none is given, but these lines do not state that, and I would rather not turn my belief into a default. With null, ErrorCorrection is never assigned, so the library makes the same choice it makes now. A nullable value says "not specified" plainly, where picking Low as the default would only be the same image if my assumption about the library holds.

ZXing has its own ErrorCorrectionLevel type, and exposing it in the signature would be shorter. But it lives in an Internal namespace of the library, and this class is an adapter, so pages should not need ZXing namespaces just to ask for a sturdier code. The class already has a nested enum for the wifi coding type, and a second one, CodeRobustness, follows that habit. Its names Low, Medium, Quartile and High map one to one onto L, M, Q and H in a small private switch. A value cast from some other number is rejected there with ArgumentOutOfRangeException instead of silently drawing at another level.

For the options object I move from EncodingOptions to QrCodeEncodingOptions, which offers ErrorCorrection as a typed property. Putting the level into the general hint dictionary would also work, but it is untyped and easier to get wrong. The format is fixed to QR_CODE anyway, so the specialised class fits. It needs the ZXing.QrCode namespace, and the level type needs ZXing.QrCode.Internal. The ZXing.Common import is there for EncodingOptions and has no further purpose once that name is no longer used.

Take the text "WIFI:S:Net;P:abc;T:WPA;" at 144 by 144. It is 23 characters long, and by the standard's capacity tables it fits a symbol of 25 modules a side at the lowest level. Today the margin is 0, so if ZXing draws modules in whole pixels, as I believe it does, each one is 5 pixels wide. The new lines give the same result for the same three arguments, because Margin receives 0 and no level is set.

With quietZone 4 and the level still left open, the same text needs 25 plus 8 modules across, so each module shrinks to 4 pixels. Adding High pushes the symbol to 29 modules, 37 with the border, which leaves 3 pixels each. That is the price of the feature: the border and the extra redundancy both come out of the requested size. I say so in the comments, since a caller who raises both on a small image could end up with a code that is harder to scan.

The size handling stays as it is, so a width of 120.9 is still cut to 120. The quiet zone is an int because it counts modules and not pixels, and the comment has to make that unit clear. A negative value has no meaning; I pass it to ZXing as given and do not invent a rule for it here. The comment claiming that margin 0 leaves no quiet zone describes a fixed value that no longer exists, so it has to be reworded, and the description at the top should mention the new choices.

A test should pin down that three arguments give pixel for pixel the same bitmap as quietZone 0 with a null robustness. It should decode the result at each of the four levels and get the original text back, and check that a nonzero quiet zone leaves the outer pixels blank. One more case should go through GenerateCode, since a setting that gets lost on the way to GenerateBitmap4Code would otherwise go unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Builds a "WIFI:" text payload describing a wireless network and renders it as a QR code using
  * ZXing. GenerateCodedWifiData produces the text, GenerateBitmap4Code draws it as a GDI+ bitmap,
- * and GenerateCode converts that bitmap to a WPF BitmapSource.
+ * and GenerateCode converts that bitmap to a WPF BitmapSource. Both drawing methods accept an
+ * optional quiet zone and robustness; by default there is no border and ZXing picks the level.
  */
 using System;
 using System.Text;
 
 using ZXing;
-using ZXing.Common;
+using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Media.Imaging;
@@ -22,6 +24,17 @@
             WPA,
             WEP,
             none
+        }
+
+        /// <summary>
+        /// How much of a code may be damaged or covered while it can still be read.
+        /// </summary>
+        public enum CodeRobustness
+        {
+            Low,        // about 7 %
+            Medium,     // about 15 %
+            Quartile,   // about 25 %
+            High        // about 30 %
         }
 
         public ZXing_QRCode_Adapter()
@@ -65,26 +78,60 @@
         }
 
 
-        public static Bitmap GenerateBitmap4Code(double width, double height, string codedWifiData)
+        /// <summary>
+        /// Draws the text as a QR code. The quiet zone is the blank border on each side, counted in
+        /// modules (the small squares of the code) and not in pixels; the QR standard asks for 4.
+        /// A robustness of null leaves the error correction level to ZXing.
+        /// </summary>
+        public static Bitmap GenerateBitmap4Code(double width, double height, string codedWifiData,
+            int quietZone = 0, CodeRobustness? robustness = null)
         {
             var barcodeWriter = new BarcodeWriter();
             barcodeWriter.Format = BarcodeFormat.QR_CODE;
-            // Sizes are truncated by the int cast, so 120.9 becomes 120, and margin 0 leaves no
-            // quiet zone around the code.
-            barcodeWriter.Options = new EncodingOptions
+            // Sizes are truncated by the int cast, so 120.9 becomes 120. Quiet zone and extra
+            // robustness both come out of this size, so they make the single modules smaller.
+            var options = new QrCodeEncodingOptions
             {
                 Height = (int)height,
                 Width = (int)width,
-                Margin = 0
+                Margin = quietZone
             };
+
+            if (robustness.HasValue)
+                options.ErrorCorrection = ToErrorCorrectionLevel(robustness.Value);
+
+            barcodeWriter.Options = options;
 
             return barcodeWriter.Write(codedWifiData);
         }
 
 
-        public static BitmapSource GenerateCode(double width, double height, string codedWifiData)
+        private static ErrorCorrectionLevel ToErrorCorrectionLevel(CodeRobustness robustness)
         {
-            return BitmapConversion.ToWpfBitmap(GenerateBitmap4Code(width, height, codedWifiData));
+            switch (robustness)
+            {
+                case CodeRobustness.Low:
+                    return ErrorCorrectionLevel.L;
+                case CodeRobustness.Medium:
+                    return ErrorCorrectionLevel.M;
+                case CodeRobustness.Quartile:
+                    return ErrorCorrectionLevel.Q;
+                case CodeRobustness.High:
+                    return ErrorCorrectionLevel.H;
+                default:
+                    throw new ArgumentOutOfRangeException("robustness");
+            }
+        }
+
+
+        /// <summary>
+        /// Same as GenerateBitmap4Code, but converted for use in WPF.
+        /// </summary>
+        public static BitmapSource GenerateCode(double width, double height, string codedWifiData,
+            int quietZone = 0, CodeRobustness? robustness = null)
+        {
+            return BitmapConversion.ToWpfBitmap(
+                GenerateBitmap4Code(width, height, codedWifiData, quietZone, robustness));
         }
     } // class ZXing_QRCode_Adapter
 } // namespace BELVOLIA.Shared
